Several values a home table group shows on screen can be replaced at run time without the page noticing. Giving an existing group a new title, bitmap or action panel, or assigning a new collection to ActionLists, updates the view model, but bound controls keep showing the old content until something else makes them read it again.

Replacing any of these four should refresh whatever is bound to it. Creating a group should stay as quiet as it is today for the title and the panel, and rebuilding the action list from Actions should still announce ActionLists once.

The base group keeps Title and GroupBitmap as plain auto-properties, and ActionPanelViewModel is a getter and setter straight over a protected field. None of the three setters does anything beyond storing the value. A WPF binding reads such a property when it attaches and then waits for a change notification, so a later assignment leaves the view model correct and the screen stale. The comment on the panel field even states that replacing the panel raises nothing.

ActionLists in the action group has the same gap, but it is half covered. Its setter is also automatic, and the code that rebuilds the list makes up for that by calling RaisePropertyChanged for it afterwards. That works on that one path only. ActionLists has a public setter, so anyone who assigns a collection directly gets no refresh, because the announcement lives with one caller of the setter and not in the setter itself.

Take a general group titled "A" with a header bound to Title. Setting Title to "B" today stores "B", raises nothing, and the header still reads "A". With a notifying setter the same assignment stores "B", raises PropertyChanged for Title, and the header reads "B". Likewise, if ActionLists holds a collection of one group and is assigned a collection of two, the bound list shows one group today and should show two afterwards.

I want to route all four setters through SetProperty, the helper these view models already use for notifying properties. The alternative the code suggests is to copy the existing workaround and have each caller raise the notification after assigning. That spreads the duty over every place that replaces a value and fails silently when one forgets, which is exactly the weakness ActionLists has now. Once its setter notifies, the explicit call after the rebuild has to go, otherwise each rebuild would announce ActionLists twice and bound lists could refresh for nothing.

Construction needs some care. The base constructor assigns Title through the property, which is silent today because the setter is. If I leave that line alone, it starts going through SetProperty while the object is still being built. Nobody can have subscribed at that point, so it would do no harm, but writing the backing field keeps construction silent and matches how the panel field is meant to be filled. The field stays protected with the same name, so a subclass that assigns it keeps compiling; its comment must now say that only the direct assignment is silent, since the property no longer is.

SetProperty probably compares the old and new value and skips the notification when they are equal, as helpers of that shape usually do. For Title and GroupBitmap that means setting the same text again causes no refresh, which is what I want. For the panel and ActionLists the comparison should come down to references, so assigning a different instance notifies and assigning the same one does not. A rebuild of the action list produces a fresh collection every time, so it still gets its one notification. The comparison lives in the shared base class, so it is worth confirming there.

For callers the shape stays the same. The property names, types and public accessors do not change, nor does the base constructor's signature, and ActionLists still starts as an empty collection. HomeContentViewModel, which creates the general, grid and action groups, needs no adjustment. What it could notice is that replacing one of these values on a live group now reaches the view.

A test should subscribe to PropertyChanged on a finished group, assign a new Title, GroupBitmap and ActionPanelViewModel, and expect one event with the matching name for each. For the action group it should assign a new collection to ActionLists directly and expect one event, then assign a new dictionary to Actions and expect exactly one event for ActionLists, not two. Checking that Title reads back the constructor argument pins the switch to the backing field.

@@ -21,8 +21,9 @@
     internal abstract class HomeGroupTableViewModel : CoreLib.Wpf.Mvvm.BaseViewModel
     {
         /// <summary>
-        /// Exposed through ActionPanelViewModel with a plain getter and setter, so replacing it
-        /// raises no change notification; the general subclass fills it from its constructor.
+        /// Backing field of ActionPanelViewModel. Assigning it directly raises no change
+        /// notification, which is only meant for constructors, as in the general subclass; later
+        /// replacements go through the property.
         /// </summary>
         protected ActionPanelViewModel actionPanelViewModel;
 
@@ -49,17 +50,28 @@
         /// 默认的构造函数
         /// </summary>
         public HomeGroupTableViewModel(string title) => 
-            this.Title = title;
-
+            // Stored in the field, so no change notification is raised during construction.
+            this.title = title;
+
+        private string groupBitmap;
         /// <summary>
         /// 当前图片的Base64编码
         /// </summary>
-        public string GroupBitmap { get; set; }
-
+        public string GroupBitmap
+        {
+            get => groupBitmap;
+            set => SetProperty(ref groupBitmap, value);
+        }
+
+        private string title;
         /// <summary>
         /// Set 标题
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
 
         /// <summary>
         /// 顺序
@@ -74,7 +86,11 @@
         /// <summary>
         /// 显示按钮的ViewModel
         /// </summary>
-        public ActionPanelViewModel ActionPanelViewModel { get => actionPanelViewModel; set => actionPanelViewModel = value; }
+        public ActionPanelViewModel ActionPanelViewModel
+        {
+            get => actionPanelViewModel;
+            set => SetProperty(ref actionPanelViewModel, value);
+        }
     }
 
     /// <summary>
@@ -233,10 +249,15 @@
         /// </summary>
         private Dictionary<string, GroupTablePointViewModel> points = new();
 
+        private ObservableCollection<ActionKeyMapperGroup> actionLists = new();
         /// <summary>
         /// 获取或设置动作集合
         /// </summary>
-        public ObservableCollection<ActionKeyMapperGroup> ActionLists { get; set; } = new();
+        public ObservableCollection<ActionKeyMapperGroup> ActionLists
+        {
+            get => actionLists;
+            set => SetProperty(ref actionLists, value);
+        }
 
         /// <summary>
         /// 默认的构造函数
@@ -276,9 +297,6 @@
                         i.Value.First().Value.First().ActionGroupNameZHCH, j.Key,
                         j.Value.First().ActionBitmap, action)
                     { ShowActionBitMap = false, DisplayName = j.Value.First().ActionName }))));
-                // ActionLists has an auto-property setter that raises nothing, so the change is
-                // announced here.
-                RaisePropertyChanged(nameof(ActionLists));
             }
         }
 
